A preset call row exposes its label text, label reference, call string and ID only as separate columns. When the label is blank, code that lists presets gets blank text and has to work out its own substitute. Changing a label properly also takes two unrelated assignments, and missing one leaves the text and its reference disagreeing. I'd like a row to supply text fit for display: the label, otherwise the call string, otherwise the preset ID. It should also let callers write the label text and reference in one step. The existing column properties must keep behaving as they do now, and the reference need not be resolved.

The row class is a thin view over a record: each property reads or writes one column through the parent field at RecordNumber. DSDBM_MPT_PRESET_CALL_LABEL hands back whatever get_ValueStringUnsafe returns, with no interpretation, and DSDBM_MPT_PRESET_CALL_STRING does the same. That is right for column access, but it leaves two questions about a preset unanswered: what to show for it, and how to change its label without leaving half of it behind.

The first gap shows up with a blank label. Suppose a record has ID 12, call string "5551234" and label "". Reading DSDBM_MPT_PRESET_CALL_LABEL gives "", and anything listing presets from that property shows an empty entry although the record still says what it calls. With the new GetDisplayLabel the same record gives "5551234". If the label is "Front desk", both the property and the method give "Front desk", so a labelled preset reads exactly as it does today.

The second gap is already admitted in the comment on DSDBM_MPT_PRESET_CALL_LABEL_REF: setting the reference does not update the text, and the reverse. Take a record with reference 40 and text "Front desk". Assigning 41 to the reference alone leaves "Front desk" beside 41. Calling SetLabel( 41, "Back office" ) writes both values. The method takes both arguments with no default, so a caller cannot forget one of them.

I could put the fallback inside the label getter, but that would be a mistake. Anyone who reads the property and assigns it back would store the call string as if it were a real label, and code that tests for a blank label would stop seeing one. Likewise, making the reference setter clear or alter the text would change what existing assignments do. The two columns stay independent, and the combined behaviour is something a caller asks for by name.

I make both additions methods, not properties. Every property on this row stands for one column, and a computed property would blur that, particularly if something walks the properties to map them to fields; whether anything does would have to be checked elsewhere. A method also signals that the result is derived. Torso code constructs the table object from a partition, and since everything new sits on the row, that construction is unaffected.

Blank needs a definition. I treat null, "" and whitespace-only text as blank, because a label of three spaces is as useless on screen as none. A small private helper does the test with a null check followed by Trim, and it serves both the label and the call string. Trimming is only for the test: a label such as " Desk " comes back with its spaces, since tidying stored text is not this method's business. If the call string is blank too, the ID is formatted with the invariant culture, so record 12 with neither text yields "12" whatever the machine's regional settings. That needs System.Globalization imported.

There is one limit I want stated in the comments. The reference probably identifies a label kept somewhere else, but nothing in this row says how to look it up, so GetDisplayLabel does not try. A record with a blank text and a reference of 40 still falls through to the call string. A caller able to resolve the reference should do that first. Guessing at a lookup here would tie the row to another table on an assumption.

SetLabel goes through the two existing properties, so it uses the same field writes as separate assignments would. It is not a transaction: the reference is written first, and if writing the text then throws, the reference keeps its new value. I don't add a rollback, because the restoring write could fail in the same way, and the situation is no worse than two assignments in a row today. The method also checks nothing about whether the reference and the text really belong together; it only ensures that both are supplied. The comments on the class and the affected columns should point to these methods, so that the warning about independence comes with a way to deal with it.

A test should pin down the order of the fallback: label present, label blank with a call string, and both blank giving the ID. It should include null and whitespace-only labels, and a label with surrounding spaces that must come back unaltered. After GetDisplayLabel has fallen back, DSDBM_MPT_PRESET_CALL_LABEL should still read blank, proving that nothing is written. For SetLabel, both columns should hold the new values afterwards, while assigning the reference alone should still leave the text as it was.

@@ -2,8 +2,10 @@
  * Declares the schema for table 127. The DSDBM_MPT_PRESET_CALLS item binds five named IdbField
  * handles in its constructor, and DSDBM_MPT_PRESET_CALLSRow turns each into a typed property that
  * reads or writes the parent field at the row's RecordNumber. Three columns are integers and two
- * are strings, and the row stores no values itself.
+ * are strings, and the row stores no values itself. Two row methods work across columns: one
+ * gives the text to display for a preset, the other writes a label and its reference together.
  */
+using System.Globalization;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -39,6 +41,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Each property maps to exactly one column and returns it as stored. Anything derived from
+	/// several columns is a method, so that it is not mistaken for stored data.
+	/// </summary>
 	public class DSDBM_MPT_PRESET_CALLSRow : Row<DSDBM_MPT_PRESET_CALLS>
 	{
 		public int DSDBM_MPT_PRESET_CALL_ID
@@ -47,6 +53,9 @@
 			set { Parent.DSDBM_MPT_PRESET_CALL_ID.set_ValueLongUnsafe( RecordNumber, value ); }
 		}
 
+		/// <summary>
+		/// Also stands in for a blank label in GetDisplayLabel.
+		/// </summary>
 		public string DSDBM_MPT_PRESET_CALL_STRING
 		{
 			get { return Parent.DSDBM_MPT_PRESET_CALL_STRING.get_ValueStringUnsafe( RecordNumber ); }
@@ -56,6 +65,7 @@
 		/// <summary>
 		/// LABEL_REF and DSDBM_MPT_PRESET_CALL_LABEL are independent columns; setting the reference
 		/// does not update the label text, and setting the text does not change the reference.
+		/// Use SetLabel to write both.
 		/// </summary>
 		public int DSDBM_MPT_PRESET_CALL_LABEL_REF
 		{
@@ -74,5 +84,41 @@
 			get { return Parent.DSDBM_MPT_PRESET_CALL_LABEL.get_ValueStringUnsafe( RecordNumber ); }
 			set { Parent.DSDBM_MPT_PRESET_CALL_LABEL.set_ValueStringUnsafe( RecordNumber, value ); }
 		}
+
+		/// <summary>
+		/// Returns the text to show for this preset: the label, or the call string if the label is
+		/// blank, or the preset ID if both are blank. The label reference is not resolved here.
+		/// </summary>
+		public string GetDisplayLabel()
+		{
+			string label = DSDBM_MPT_PRESET_CALL_LABEL;
+			if( !IsBlank( label ) )
+			{
+				return label;
+			}
+
+			string callString = DSDBM_MPT_PRESET_CALL_STRING;
+			if( !IsBlank( callString ) )
+			{
+				return callString;
+			}
+
+			return DSDBM_MPT_PRESET_CALL_ID.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Writes the label reference and the label text together. The caller must supply a pair
+		/// that belongs together; this is not checked.
+		/// </summary>
+		public void SetLabel( int labelRef, string label )
+		{
+			DSDBM_MPT_PRESET_CALL_LABEL_REF = labelRef;
+			DSDBM_MPT_PRESET_CALL_LABEL = label;
+		}
+
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
